Closing a document window while it is still loading its PDF or checking signatures does nothing to call that work off: the job carries on for a window that no longer exists. Loading and verification that can be cancelled should be told to stop when the window is disposed. Signing and annotation deletion must not be interrupted, since stopping those halfway could cost the user their changes.

Dispose currently does one thing for managed state: when disposing is true and components is not null, it disposes the container. That does nothing for a busy BackgroundWorker. Even if the workers sit in that container, BackgroundWorker has no disposal logic that cancels its operation, so CancellationPending stays false and DoWork has no way to learn that the window has gone. Its progress and completion events can still arrive afterwards, on a form whose controls are already disposed. The comment above the worker fields says handlers can touch those controls without marshalling, which is true about threads but silent about this case.

The natural place for the request is the disposing branch, ahead of the container, because every way of tearing the window down properly ends there. Doing it in a closing handler is less suitable: the main window reads FormClosingCanceled, so a close can be called off, and work cancelled at that point would be lost for a window that stays open. I also don't want to wait for the workers to finish. Blocking the UI thread in Dispose would freeze the application for as long as an online check takes, and could keep the completion event from being delivered.

Not every worker should be cancelled. pdfLoadWorker, VerifySignaturesWorker and verifyPdfOnlineWorker, judging by their names, only produce something for this window to show, so their results are worthless once it is gone. PSSOperationsWorker and deleteAnnotationWorker probably change the document, and a user who closes the window quickly still expects that to complete. I leave those two alone and record the distinction beside the fields, so that whoever adds another worker has to choose.

CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and an exception there would skip both the container and base.Dispose, so that property has to be tested first. A worker can also be null if the form is disposed before its controls are built. Take verifyPdfOnlineWorker busy with WorkerSupportsCancellation true: today CancellationPending is still false after Dispose, and with the new lines it is true. With the property false, the worker is skipped and runs on as it does now. A busy PSSOperationsWorker ends up with CancellationPending false either way. Disposing twice merely repeats a harmless request.

Cancellation is cooperative, so the practical gain depends on the DoWork handlers polling CancellationPending and on the workers opting in; both still have to be checked, as does whether completion handlers look at Cancelled before reading Result. A late completion event remains possible, and the field comment should say so. A test should pin down that a busy, cancellable verification worker sees the request after Dispose, that a non-cancellable one causes no exception, that a signing worker is untouched, and that the container is still disposed in each case.

@@ -81,7 +81,11 @@
         /// <summary>
         /// Each BackgroundWorker raises its progress and completion events on the thread that
         /// started it, so when run from the UI thread, handlers can touch these controls without
-        /// marshalling.
+        /// marshalling. Those events can still arrive after the form has been disposed, so a
+        /// handler must not assume that the controls are alive.
+        /// Dispose asks the load and verification workers to cancel, as their results only serve
+        /// this window. PSSOperationsWorker and deleteAnnotationWorker are left to finish, because
+        /// stopping them halfway could lose the user's changes.
         /// </summary>
         protected System.ComponentModel.BackgroundWorker PSSOperationsWorker;
         protected System.ComponentModel.BackgroundWorker VerifySignaturesWorker;
@@ -206,9 +210,29 @@
         {
             // When disposing is false the call comes from the finalizer, and managed objects such
             // as the container must not be touched then.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Disposing a BackgroundWorker does not stop it, so work that only feeds this
+                // window is told to cancel before its controls go away.
+                System.ComponentModel.BackgroundWorker[] windowOnlyWorkers =
+                {
+                    pdfLoadWorker,
+                    VerifySignaturesWorker,
+                    verifyPdfOnlineWorker
+                };
+                foreach (System.ComponentModel.BackgroundWorker worker in windowOnlyWorkers)
+                {
+                    // CancelAsync throws if the worker does not support cancellation.
+                    if (worker != null && worker.WorkerSupportsCancellation && worker.IsBusy)
+                    {
+                        worker.CancelAsync();
+                    }
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // The base call runs in both paths, so the form's own window and resources are
             // released even when the container was null.
